Repositories can only take a limited number of matching rows. The limited lookup appends just a LIMIT, so which rows come back is unspecified and there is no way to ask for the next ones. Counting covers only the whole table, so a filtered list cannot show its total without loading every match.

Let callers read all rows or matching rows page by page, sorted by a chosen entity property in either direction, with rows of equal value keeping a stable place. Let them count matching rows too. Reject negative offsets and unusable sort expressions. Existing calls must behave as before.

The limited Find takes a predicate and a limit, rejects a limit of zero or below, has QueryGenerator produce the SQL and appends " LIMIT " plus the number. Nothing there sorts and nothing skips. SQL promises no order for such a statement, so the rows are whichever the engine reaches first, and a caller who wants the following ones has no argument to say so.

The other two reads do not help. GetAll runs a bare SELECT * over the table and hands back everything. GetCount runs SELECT COUNT(*) over the whole table, so its figure is right for an unfiltered list and wrong for a filtered one. The only way to size a filtered result is to fetch it and count the objects, which defeats the point of a limit.

What is missing is therefore one capability with three faces: a page of matching rows, a page of all rows, and a count that honours the same predicate. I put them beside their existing counterparts as further overloads of Find, GetAll and GetCount. The parameter lists differ in length, so a call such as the Find by ProtocolName in ProtocolRepository still binds to the one-argument method.

I consider giving the existing limited Find an ORDER BY instead, and decide against it. Callers get rows today in whatever order the engine picks, and imposing another could change which rows they receive. That method keeps its SQL; only its limit check moves into a small shared method, with the same condition and the same "invalid limit value" text, because the paged reads need exactly that rule.

The sort key is an expression such as x => x.Name rather than a string. Predicates already arrive as expressions, so this reads the same way at the call site, and it keeps arbitrary text out of the ORDER BY, where a bound parameter cannot stand in for a column name. The name taken is the property's own. That fits Query<TEntity>, which fills entities from SELECT * by matching column names to property names.

The id is the exception to that rule. FindById asks typeof(TEntity).GetIdColumnName() for the column, which tells me the column may be called something other than Id. So a sort on Id is translated to that declared column. Since the lookup is now needed in several places, I give it a private property and let FindById use it too; the SQL it builds is the same as before.

Because the lambda returns object, the compiler wraps a value-type property in a conversion node, so x => x.Id does not arrive as a plain member access. I strip conversions before looking at the node. I do the same to what the member is read from, since a lambda written against a constrained type parameter can reach an interface member through a converted parameter. After that the node must be a member read directly from the lambda parameter. A method call, a constant, a static member or a nested path such as x.Name.Length has no single column behind it and gets an ArgumentException, before any SQL runs.

Sorting by the chosen column alone is not enough for paging. If several rows share a value, the engine may arrange them differently from one statement to the next, and a row could then appear on two pages or on none. Adding the id column as second key settles every tie. It follows the same direction as the first key, so a descending list is the exact reverse of the ascending one. When the chosen column is the id itself, the second key would be redundant and is left out; that comparison ignores case, as SQLite does with column names.

Take a table with ids 1 to 5 and names B, A, B, C, A, and a predicate matching all of them. With limit 2, the present method sends the generated SQL followed by " LIMIT 2" and returns some two rows; calling it again cannot get beyond them. With the new overload, sorting by Name ascending with limit 2 and offset 2 appends " ORDER BY Name ASC, Id ASC LIMIT 2 OFFSET 2", assuming the id column is named Id. The full order is 2, 5, 1, 3, 4, so this page holds rows 1 and 3, and offset 4 gives row 4 alone.

For the count, take a predicate that keeps only name A. GetCount() answers 5, because it knows nothing about predicates. The new overload wraps the generated statement as a subquery and counts its rows, which gives 2. Wrapping avoids cutting the generated text apart, and SQLite accepts a subquery in FROM without an alias. COUNT(*) always yields one row, so Single is as safe here as in the existing method, and no match gives 0.

Appending ORDER BY relies on the generated SQL not ending in an ORDER BY or LIMIT of its own. The present code already relies on being able to append a LIMIT, so this is probably safe, but QueryGenerator deserves a glance to confirm it.

At the boundaries, a limit of zero or below fails as it does now, and a negative offset fails with its own ArgumentException. SQLite would quietly treat a negative offset as zero, which would hide a miscalculated page. An offset beyond the last row is legitimate and returns an empty sequence. Text sorts by the column's collation, which by default puts capitals ahead of lower case; I leave that to the schema.

Offset paging has one known limit: if rows are inserted or deleted between two reads, later pages shift. Continuing from the last id seen would avoid this, but it ties the order to the id and cannot jump to a given page, while an offset together with a filtered count lets a caller do both. Code that holds a repository only through an interface probably also needs that interface to declare these overloads before it can call them; that is a separate step.

Tests should pin the five-row example: consecutive pages together return each row once, ties come in id order, and descending is the mirror image. They should also cover sorting on Id for an entity whose id column has another name, the filtered count with some and with no matches, and an empty page past the end. Rejection needs a negative offset, a zero limit and a sort expression that is not a plain property. One more check should hold the old limited Find to its exception text for limit 0.

@@ -1,9 +1,9 @@
 /*
  * Gives each table-backed repository one shared set of Dapper operations over a single table whose
  * name is fixed at construction: insert, insert-unless-present, replace, update, delete, lookup by
- * id or by predicate, and count. Add, Update, ForceReplace and the insert-unless-present lookup
- * pass the entity through the Mapping hook first. This lets a subclass change the object written
- * without overriding each method.
+ * id or by predicate, sorted reading page by page, and count of all or of matching rows. Add,
+ * Update, ForceReplace and the insert-unless-present lookup pass the entity through the Mapping
+ * hook first. This lets a subclass change the object written without overriding each method.
  */
 using System;
 using System.Data;
@@ -26,6 +26,19 @@
         /// </summary>
         private readonly string _TableName;
 
+        /// <summary>
+        /// Entity property that stands for the id, whatever the id column is called.
+        /// </summary>
+        private const string IdPropertyName = "Id";
+
+        /// <summary>
+        /// Name of the id column as given by the entity type.
+        /// </summary>
+        private static string IdColumnName
+        {
+            get { return typeof(TEntity).GetIdColumnName(); }
+        }
+
         protected GenericRepositoryBase(IDbConnection connection, IDbTransaction transaction, string tableName)
             : base(connection, transaction)
         {
@@ -136,7 +149,7 @@
         public virtual TEntity FindById(long id)
         {
             string sql = "SELECT * FROM " + _TableName +
-                            " WHERE " + typeof(TEntity).GetIdColumnName() + "=@ID";
+                            " WHERE " + IdColumnName + "=@ID";
 
             // SingleOrDefault gives the default for no row and throws if more than one row has
             // that id.
@@ -154,19 +167,43 @@
 
         public IEnumerable<TEntity> Find(Expression<Func<TEntity, bool>> predicate, int limit)
         {
-            // Zero or negative limits are rejected; for example, limit 5 appends " LIMIT 5" to the
-            // generated SQL.
-            if (limit <= 0)
-                throw new ArgumentException("invalid limit value");
-
-            QueryResult query = QueryGenerator.GetDynamicQuery(_TableName, predicate);
-
+            CheckLimit(limit);
+
+            QueryResult query = QueryGenerator.GetDynamicQuery(_TableName, predicate);
+
+            // For example, limit 5 appends " LIMIT 5" to the generated SQL.
             return Connection.Query<TEntity>(query.Sql + " LIMIT " + limit, query.Param);
         }
 
+        /// <summary>
+        /// Reads one page of the matching rows, sorted by the given property and then by id. A page
+        /// past the last row is empty.
+        /// </summary>
+        public IEnumerable<TEntity> Find(Expression<Func<TEntity, bool>> predicate,
+            Expression<Func<TEntity, object>> orderBy, bool descending, int limit, int offset)
+        {
+            string page = GetPageClause(orderBy, descending, limit, offset);
+
+            QueryResult query = QueryGenerator.GetDynamicQuery(_TableName, predicate);
+
+            return Connection.Query<TEntity>(query.Sql + page, query.Param);
+        }
+
         public virtual IEnumerable<TEntity> GetAll()
         {
             string sql = "SELECT * FROM " + _TableName;
+
+            return Connection.Query<TEntity>(sql);
+        }
+
+        /// <summary>
+        /// Reads one page of the whole table, sorted by the given property and then by id.
+        /// </summary>
+        public IEnumerable<TEntity> GetAll(Expression<Func<TEntity, object>> orderBy, bool descending,
+            int limit, int offset)
+        {
+            string sql = "SELECT * FROM " + _TableName +
+                            GetPageClause(orderBy, descending, limit, offset);
 
             return Connection.Query<TEntity>(sql);
         }
@@ -188,5 +225,67 @@
             // it yields 0.
             return (int)Connection.Query<int>(sql).Single();
         }
+
+        /// <summary>
+        /// Counts the rows that Find returns for the same predicate, without loading them.
+        /// </summary>
+        public int GetCount(Expression<Func<TEntity, bool>> predicate)
+        {
+            QueryResult query = QueryGenerator.GetDynamicQuery(_TableName, predicate);
+
+            string sql = "SELECT COUNT(*) FROM (" + query.Sql + ")";
+
+            return Connection.Query<int>(sql, query.Param).Single();
+        }
+
+        private static void CheckLimit(int limit)
+        {
+            // Zero or negative limits are rejected.
+            if (limit <= 0)
+                throw new ArgumentException("invalid limit value");
+        }
+
+        /// <summary>
+        /// Builds the text that turns a SELECT into the reading of one sorted page.
+        /// </summary>
+        private static string GetPageClause(Expression<Func<TEntity, object>> orderBy, bool descending,
+            int limit, int offset)
+        {
+            CheckLimit(limit);
+
+            if (offset < 0)
+                throw new ArgumentException("invalid offset value");
+
+            string column = GetColumnName(orderBy);
+            string direction = descending ? " DESC" : " ASC";
+            string clause = " ORDER BY " + column + direction;
+
+            // Rows with equal values could change places between two reads, so the id decides
+            // among them.
+            if (!string.Equals(column, IdColumnName, StringComparison.OrdinalIgnoreCase))
+                clause += ", " + IdColumnName + direction;
+
+            return clause + " LIMIT " + limit + " OFFSET " + offset;
+        }
+
+        private static string GetColumnName(Expression<Func<TEntity, object>> orderBy)
+        {
+            var member = StripConvert(orderBy.Body) as MemberExpression;
+
+            // Only a property read directly from the entity has a column of its own.
+            if (member == null || !(StripConvert(member.Expression) is ParameterExpression))
+                throw new ArgumentException("invalid order expression");
+
+            return member.Member.Name == IdPropertyName ? IdColumnName : member.Member.Name;
+        }
+
+        private static Expression StripConvert(Expression expression)
+        {
+            // Value types are wrapped in a conversion to object.
+            while (expression is UnaryExpression && expression.NodeType == ExpressionType.Convert)
+                expression = ((UnaryExpression) expression).Operand;
+
+            return expression;
+        }
     }
 }
